The logger page is laid out for an upright screen only. While logging runs, all five status readings sit in one tall column. While it is stopped, the download panel always sits above the settings panel. When the page is wider than it is tall, height is scarce and half the width goes unused, so text and controls get squeezed.

Make both panels use the width on a wide page, and switch when the page changes shape. The settings must still fill the panel when there is nothing to download. Upright pages should look as they do today.

The page builds its view tree once, and the positions it picks then are final. The status grid declares sixteen rows: a star row at the top and bottom, five pairs of auto rows for title and value, and four 0.4-star gaps between the pairs. Every label gets a literal row number, 1 and 2 for the first reading up to 13 and 14 for the last. Nothing there looks at the shape of the page.

The stopped panel has the same trait. It declares an auto row and a star row, puts the download frame in row 0 and the settings frame in row 1, and never revisits that. The download frame takes its natural height first and the settings get whatever is left, which is reasonable on an upright page and poor on a wide one.

The cost shows with plain numbers. On a page of 360 by 640 units, ten auto rows of text have a long side to spread along. Turn it to 640 by 360 and the same ten rows compete for a height that is little more than half as large, less whatever the header and the button take. Auto rows do not shrink, so the star gaps collapse first, and after that text is probably clipped. Meanwhile each centred line has 640 units of width that it does not need.

The remedy I want is a second arrangement of the same views, chosen by comparing the page's width with its height. With two readings on each line, the five readings need three lines, so the grid drops from sixteen rows to ten and from ten auto rows to six. The first four readings land at title rows 1, 1, 4 and 4 in columns 0, 1, 0 and 1. The fifth sits at title row 7.

That fifth reading would look lopsided in the left half with nothing beside it, so it spans both columns. It is the expected end date and time, probably the longest text of the five, which makes the full width welcome. I compute the span from whether the last reading starts a line, so the rule also holds if a sixth reading arrives and fills the gap.

On an upright page the same arithmetic has to give back exactly what is there now. With one column, five readings make five lines, the title rows come out as 1, 4, 7, 10 and 13, and the values fall one row below each. The row list becomes one star, five auto pairs with four 0.4-star gaps, and one star, which is sixteen again. The single column becomes an explicit star column where today it is implicit, and that measures the same.

A scroll view around the status labels would be the smaller change, but it only hides the problem. A person checking a running logger wants all the readings at a glance, and the unused width would stay unused. Building a separate tree for each shape is the other option, but it doubles every binding and invites the two copies to drift apart. Moving the existing labels keeps one set of bindings and only touches the Grid attached properties.

To move the labels I need to know which title belongs to which value. The ten label calls differ only in row, binding path, font size path and boldness, so I fold each pair into a small helper that adds the title and then its value. The arranging code can then rely on the children coming in pairs, and the row numbers exist in one place instead of ten. Binding paths, font sizes, white text and bold titles all stay as they are.

For the stopped panel, the wide form is one star row with the download frame on the left and the settings on the right. I give the settings twice the width of the download frame, since they hold several controls across while the download side is a label and a button. At 640 units wide that leaves the settings roughly 420 units before spacing, more than the whole 360 of the upright page. A nearly square page benefits less, because there two thirds of the width is narrower than the upright page would be, but the settings gain the full height in exchange.

The awkward case is a download frame that is hidden. Its visibility is bound to bLogDataAvailableForDownload, and fixed star columns would keep an empty third of the panel when it is false. An auto column would close that gap, but its width would follow the label and button text, and a long title could crowd out the settings. So I treat side by side as needing both a wide page and a visible download frame. Without the frame the stacked form applies, and the settings take the full width below an empty auto row, as they do today.

That means visibility matters as a trigger as well as size. The flag can change while the page stays wide, for instance if data becomes available once a logging run ends. I listen for the frame's IsVisible change and arrange the stopped panel again at that moment. The new value is already in place when the notification arrives, so reading the property there is safe.

For size I listen on the page itself and not on the two grids. A grid's size can depend on the arrangement inside it, so rearranging in response to it risks a loop of layout passes. The page gets its size from its container, and moving children around does not alter that. While the page is being built it has no size yet, so both panels start stacked, and the first size notification corrects that if needed. Equal width and height counts as not wide.

Size notifications can also come without a change of shape, for example when a split-screen divider moves. Replacing the row and column definitions every time would cause needless layout work, so each arranging method returns early when the grid already has the wanted number of columns. A freshly made grid has none defined, so the first call always goes through, and no extra field has to be kept in step. The view model creates the page through its parameterless constructor and recognises it by type, and neither of those is affected.

Tests should pin down the positions. At 360 by 640 the status grid should have sixteen rows and one column, with titles at rows 1, 4, 7, 10 and 13. At 640 by 360 it should have ten rows and two columns, with the last title at row 7 spanning both. For the stopped panel, the wide page should put the settings in row 0, column 1 while the download frame is visible, and in row 1, column 0 once it is hidden. Going wide and back should restore the first positions, including a span of 1 on the last reading. The view model also supplies the heights of the rows that hold these panels, and it still has to be checked on a device that those values suit a wide page.

@@ -4,7 +4,8 @@
  * area and a start/stop button, with thin separator rows between them. The logger area shows a
  * status frame while bLoggerRunning is true and the download and settings panel otherwise. The
  * static helpers create labels, pickers, separators and buttons and place them through Grid
- * attached properties.
+ * attached properties. When the page is wider than tall, the status readings are arranged in two
+ * columns and the download panel sits beside the settings instead of above them.
  */
 using DorviRen.Converters;
 using DorviRen.Resources.CustomRenderers;
@@ -110,37 +111,14 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-            statusGrid.Children.Add(CreateTextLabel(1, "sLogCountInfoTitle", "iLoggingStatusTitleTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, true));
-            statusGrid.Children.Add(CreateTextLabel(2, "sLogCountInfo", "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, false));
-            statusGrid.Children.Add(CreateTextLabel(4, "sLoggingElaspedTimeTitle", "iLoggingStatusTitleTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, true));
-            statusGrid.Children.Add(CreateTextLabel(5, "sLoggingElaspedTime", "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, false));
-            statusGrid.Children.Add(CreateTextLabel(7, "sLoggingTimeLeftTitle", "iLoggingStatusTitleTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, true));
-            statusGrid.Children.Add(CreateTextLabel(8, "sLoggingTimeLeft", "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, false));
-            statusGrid.Children.Add(CreateTextLabel(10, "sLoggingIntervalTitle", "iLoggingStatusTitleTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, true));
-            statusGrid.Children.Add(CreateTextLabel(11, "sLoggingInterval", "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, false));
-            statusGrid.Children.Add(CreateTextLabel(13, "sExpectedLogEndDateTimeTitle", "iLoggingStatusTitleTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, true));
-            statusGrid.Children.Add(CreateTextLabel(14, "sExpectedLogEndDateTime", "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, false));
+                RowSpacing = 0
+            };
+            AddStatusReading(statusGrid, "sLogCountInfoTitle", "sLogCountInfo");
+            AddStatusReading(statusGrid, "sLoggingElaspedTimeTitle", "sLoggingElaspedTime");
+            AddStatusReading(statusGrid, "sLoggingTimeLeftTitle", "sLoggingTimeLeft");
+            AddStatusReading(statusGrid, "sLoggingIntervalTitle", "sLoggingInterval");
+            AddStatusReading(statusGrid, "sExpectedLogEndDateTimeTitle", "sExpectedLogEndDateTime");
+            ArrangeStatusGrid(statusGrid, false);
 
             var statusFrame = new Frame
             {
@@ -160,12 +138,7 @@
             var stoppedGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                }
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(stoppedGrid, 3);
             stoppedGrid.SetBinding(IsVisibleProperty, new Binding("bLoggerRunning", converter: (IValueConverter)Resources["InverseBoolean"]));
@@ -197,7 +170,6 @@
                 BackgroundColor = GetAppResource<Color>("OBDELIAReadingBackGroundColor"),
                 Content = downloadLayout
             };
-            Grid.SetRow(downloadFrame, 0);
             downloadFrame.SetBinding(Frame.CornerRadiusProperty, "iCornerRadius");
             downloadFrame.SetBinding(IsVisibleProperty, "bLogDataAvailableForDownload");
             stoppedGrid.Children.Add(downloadFrame);
@@ -273,9 +245,18 @@
                 BackgroundColor = GetAppResource<Color>("OBDELIABackGroundColor"),
                 Content = settingsGrid
             };
-            Grid.SetRow(settingsFrame, 1);
             settingsFrame.SetBinding(Frame.CornerRadiusProperty, "iCornerRadius");
             stoppedGrid.Children.Add(settingsFrame);
+            ArrangeStoppedGrid(stoppedGrid, downloadFrame, settingsFrame, false);
+
+            // A hidden download panel must not keep a column, so its visibility counts as well.
+            downloadFrame.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    ArrangeStoppedGrid(stoppedGrid, downloadFrame, settingsFrame, Width > Height && downloadFrame.IsVisible);
+                }
+            };
 
             loggerGrid.Children.Add(stoppedGrid);
             mainGrid.Children.Add(loggerGrid);
@@ -305,6 +286,14 @@
             mainGrid.Children.Add(buttonGrid);
 
             Content = mainGrid;
+
+            // The page size does not depend on the panels, so rearranging them here cannot loop.
+            SizeChanged += (sender, args) =>
+            {
+                var wide = Width > Height;
+                ArrangeStatusGrid(statusGrid, wide);
+                ArrangeStoppedGrid(stoppedGrid, downloadFrame, settingsFrame, wide && downloadFrame.IsVisible);
+            };
         }
 
         /// <summary>
@@ -397,6 +386,102 @@
             return picker;
         }
 
+        /// <summary>
+        /// Adds a title label followed by its value label. ArrangeStatusGrid relies on that order
+        /// and sets the final position of both.
+        /// </summary>
+        private static void AddStatusReading(Grid statusGrid, string titlePath, string textPath)
+        {
+            statusGrid.Children.Add(CreateTextLabel(0, titlePath, "iLoggingStatusTitleTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, true));
+            statusGrid.Children.Add(CreateTextLabel(0, textPath, "iLoggingStatusInfoTextFontSize", Color.White, TextAlignment.Center, TextAlignment.Center, false));
+        }
+
+        /// <summary>
+        /// Places the readings in two columns when wide and in one otherwise. A last reading that
+        /// has no neighbour spans the whole line.
+        /// </summary>
+        private static void ArrangeStatusGrid(Grid statusGrid, bool wide)
+        {
+            var columnCount = wide ? 2 : 1;
+            if (statusGrid.ColumnDefinitions.Count == columnCount)
+            {
+                return;
+            }
+
+            var readingCount = statusGrid.Children.Count / 2;
+            var lineCount = (readingCount + columnCount - 1) / columnCount;
+
+            var columns = new ColumnDefinitionCollection();
+            for (var column = 0; column < columnCount; column++)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            var rows = new RowDefinitionCollection();
+            rows.Add(new RowDefinition { Height = GridLength.Star });
+            for (var line = 0; line < lineCount; line++)
+            {
+                if (line > 0)
+                {
+                    rows.Add(new RowDefinition { Height = new GridLength(0.4, GridUnitType.Star) });
+                }
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            rows.Add(new RowDefinition { Height = GridLength.Star });
+
+            statusGrid.ColumnDefinitions = columns;
+            statusGrid.RowDefinitions = rows;
+
+            for (var index = 0; index < readingCount; index++)
+            {
+                // Each line takes a title row, a value row and the gap row after them.
+                var titleRow = 1 + 3 * (index / columnCount);
+                var column = index % columnCount;
+                var columnSpan = index == readingCount - 1 && column == 0 ? columnCount : 1;
+                PlaceInGrid(statusGrid.Children[2 * index], titleRow, column, columnSpan);
+                PlaceInGrid(statusGrid.Children[2 * index + 1], titleRow + 1, column, columnSpan);
+            }
+        }
+
+        /// <summary>
+        /// Puts the download panel to the left of the settings, or above them when not side by side.
+        /// </summary>
+        private static void ArrangeStoppedGrid(Grid stoppedGrid, View downloadFrame, View settingsFrame, bool sideBySide)
+        {
+            if (stoppedGrid.ColumnDefinitions.Count == (sideBySide ? 2 : 1))
+            {
+                return;
+            }
+
+            var columns = new ColumnDefinitionCollection();
+            var rows = new RowDefinitionCollection();
+            columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (sideBySide)
+            {
+                // The settings hold several controls across, so they get twice the width.
+                columns.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            rows.Add(new RowDefinition { Height = GridLength.Star });
+
+            stoppedGrid.ColumnDefinitions = columns;
+            stoppedGrid.RowDefinitions = rows;
+
+            PlaceInGrid(downloadFrame, 0, 0, 1);
+            PlaceInGrid(settingsFrame, sideBySide ? 0 : 1, sideBySide ? 1 : 0, 1);
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
         private static OBDELIAButton CreateButton(string textPath, string commandPath)
         {
             var button = new OBDELIAButton
